A notification controller that wants to react whenever the receiver connection is gone, for example to dismiss a notification or drop remembered state, has to handle a disconnect and a failure separately and repeat the same code in both. Handling only one is an easy mistake that leaves stale notifications behind. Controllers should be able to state that reaction once and have it apply to both events. Controllers that already handle either event themselves must behave exactly as they do today, and the class comments should stay accurate.

OnReceiverDisconnect and OnReceiverFailed are two unrelated virtual methods with empty bodies. A subclass that only cares that the receiver is no longer there gets no help from the base class: it must override both and either repeat its cleanup or route both to a private method of its own. Forgetting one of them compiles and fails silently, because the empty default swallows the event. I know that BatteryStateChange and RTXSubscriptionExpiry override the disconnect handler, while ConnectionFailed and LostConnection override the failure handler, so both events matter to real controllers.

I want the two default bodies to lead to one further overridable method, OnReceiverConnectionEnded, which is itself empty. The base class is the right place, since it already defines what happens when a subclass ignores an event. Making OnReceiverFailed simply call OnReceiverDisconnect would be shorter, but it would change results: a controller that overrides only the disconnect handler would suddenly react to failures as well. A separate method leaves that choice with each subclass.

The new method takes only the view. The disconnect handler receives BasicWorkflowEventArgs and the failure handler receives FailedWorkflowEventArgs, and nothing in these lines says that one can stand in for the other, so I will not assume a common type. A controller that needs the failure details still overrides OnReceiverFailed. I make the method protected because it is not an event of its own: whoever delivers events should keep calling the two public handlers, and a public method would invite a second, direct call.

Take a controller that overrides only the shared method to dismiss its notification. Under the present lines there is no such method to override, and OnReceiverFailed(view, failure) on a controller that leaves that handler alone does nothing. With the new lines the same call reaches the override once, with the same view, and so does OnReceiverDisconnect(view, args). OnReceiverDisconnecting stays empty, since at that point the connection is still being taken down. A controller that overrides OnReceiverDisconnect without calling the base method replaces the forwarding for that event and gets just what it gets today; even one that does call the base lands in an empty body unless it opts in.

Two edge cases belong in the comment on the new method. A failure may be followed by a disconnect for the same loss, in which case the method runs twice, and a failure may also arrive for an attempt that never connected. Whether the workflow really raises events in those orders still has to be checked, but an override should be safe to repeat either way. I prefer stating that over tracking state in the base class, which holds none in these handlers. Some existing comments also become wrong: the header says that every default body is empty, the failure handler's summary says that the other receiver handlers take BasicWorkflowEventArgs, and the summary of OnInvalidRealtimeSettingsDetected calls it the only handler without a payload.

A test should use a small subclass that counts calls to the shared method and check for one call after a disconnect, one after a failure, and none after OnReceiverDisconnecting. A second subclass that also overrides OnReceiverFailed without calling the base should show that the failure no longer reaches the shared method while a disconnect still does. That pins down the promise to existing controllers.

@@ -1,8 +1,10 @@
 /*
  * Gives notification controllers overridable handlers for GNSS engine status updates and receiver
- * workflow events, all with empty default bodies. A subclass overrides only the events it reacts
- * to, and calls to any other handler do nothing. Each handler receives the INotificationView to
- * update plus the event payload.
+ * workflow events. A subclass overrides only the events it reacts to, and calls to any other
+ * handler have no effect. The default disconnect and failure handlers both pass on to
+ * OnReceiverConnectionEnded, so a subclass can react to either in one place. Each handler
+ * receives the INotificationView to update, and all but OnReceiverConnectionEnded and
+ * OnInvalidRealtimeSettingsDetected receive the event payload too.
  */
 using Brimeto.GNSSDirect;
 using Brimeto.BRANELOR.PuckApp.Core.Common.Connectivity.Events;
@@ -25,17 +27,34 @@
         public virtual void OnGNSSEngineHardwareStatusReceived(INotificationView view, HardwareStatus param)
         {
         }
+        /// <summary>
+        /// Passes on to OnReceiverConnectionEnded by default. An override that does not call the
+        /// base method replaces that.
+        /// </summary>
         public virtual void OnReceiverDisconnect(INotificationView view, BasicWorkflowEventArgs param2)
         {
+            OnReceiverConnectionEnded(view);
         }
         public virtual void OnReceiverDisconnecting(INotificationView view, BasicWorkflowEventArgs param2)
         {
         }
         /// <summary>
         /// Only the failure handler gets FailedWorkflowEventArgs; the other receiver workflow
-        /// handlers take BasicWorkflowEventArgs.
+        /// handlers take BasicWorkflowEventArgs, except OnReceiverConnectionEnded, which takes no
+        /// payload. Passes on to OnReceiverConnectionEnded by default. An override that does not
+        /// call the base method replaces that.
         /// </summary>
         public virtual void OnReceiverFailed(INotificationView view, FailedWorkflowEventArgs param2)
+        {
+            OnReceiverConnectionEnded(view);
+        }
+        /// <summary>
+        /// Called by the default disconnect and failure handlers, for subclasses that treat both
+        /// events the same way. It has no payload because the two events carry different argument
+        /// types. It may run more than once for one loss of the receiver, or after an attempt that
+        /// never connected, so an override must be safe to repeat.
+        /// </summary>
+        protected virtual void OnReceiverConnectionEnded(INotificationView view)
         {
         }
         public virtual void OnReceiverInitialized(INotificationView view, BasicWorkflowEventArgs param2)
@@ -46,7 +65,7 @@
 
         }
         /// <summary>
-        /// The only handler with no payload, so an override can act only through the view.
+        /// This event has no payload, so an override can act only through the view.
         /// </summary>
         public virtual void OnInvalidRealtimeSettingsDetected(INotificationView view)
         {
